In AccessoBUL, switching off Fibra or Rame leaves the detail that belongs to that medium in place. An access that no longer has fibre still reports its NumeroFibre, and one without copper still reports a CategoriaMinimaCavo, so the record contradicts itself.

Switching a medium off should empty its detail. Switching it back on should bring the previous value back, unless another value has been assigned in the meantime, and a clone should behave the same way. Values assigned while the flag is already off, as happens when a document is loaded, must stay as they are.

Fibra and Rame are plain flags today. Each setter stores the boolean and does nothing else, while NumeroFibre and CategoriaMinimaCavo are independent strings whose setters only store what they receive. Yet the pairs are related: a number of available fibres means something only when the access has fibre, and the categories that the comment gives as examples, Cat 5, Cat 5e and Cat 6, are categories of copper cable. Nothing in the class expresses that link.

The consequence shows up as soon as someone changes their mind. Take an access with Fibra true and NumeroFibre "12", and set Fibra to false. Under the present lines NumeroFibre still returns "12", so the object says there is no fibre and twelve fibres at once. Whatever reads the object afterwards, probably the saving code and the printed document, can carry that contradiction along. With the new setter the same step leaves NumeroFibre empty.

The most obvious cure is to make the NumeroFibre getter return an empty string whenever fibra is false. I reject it because of how objects get filled. The deserializer assigns NumeroFibre and CategoriaMinimaCavo first and Fibra and Rame afterwards, with false as the default for both flags. A document that holds a number of fibres but a false flag loads with the number intact today, and a getter that hides it would silently change what such a document shows and possibly what it saves next time.

Clearing on every assignment of false has the same flaw, since the loader assigns false explicitly. What I want to react to is the transition, not the value. A new object starts with both flags false, so assigning false during loading changes nothing and can return at once. Only a real passage from true to false means that somebody has taken the medium away from an access that had it. That distinction keeps loading neutral without a special mode or any change in the callers.

Plain clearing would bring a smaller problem of its own. If a flag is tied to a check box, which is likely, one wrong click would destroy a value the user typed. Today that click is harmless, and I do not want to trade a stale value for a lost one. So the setter puts the value aside when the medium goes off and brings it back when the medium returns. In the example, setting Fibra back to true gives NumeroFibre "12" again.

The value put aside must not beat a deliberate choice. Suppose Rame is true with "Cat 6", then Rame goes false, and then someone assigns "Cat 5e" before turning Rame on again. The result has to be "Cat 5e". The same goes for an explicit empty string: whoever assigns it wants no category, and "Cat 6" must not reappear. For that reason the two string setters discard the value held aside on every assignment, rather than only when the new value is non-empty.

Both pairs follow exactly the same rule, so I prefer one private static helper, AllineaDettaglio, that takes the new state and the two strings by reference. When the medium goes off it moves the detail aside and leaves an empty string. When it comes on, it restores the held value only if the detail is empty, then forgets it. Working on the fields instead of the properties matters here, because going through the property setter would erase the held value at the wrong moment.

The held values are working state of the object in memory, not data about the access. I mark both fields NonSerialized so that binary serialization of the object does not gain anything, and I expose no public property for them, so serialization based on public members does not pick them up either. An object rebuilt by a binary formatter would have null in those fields, since initializers do not run in that case. The helper therefore tests the held value with string.IsNullOrEmpty and leaves the detail as it is when there is nothing to restore.

Clone needs attention because it fills the copy through the properties. The initializer assigns the strings first and the flags later, so a copy with Fibra true passes from false to true with its number already present, and the helper leaves that number alone. A copy with Fibra false sees no transition. The held values, however, would be lost, and a copy of an access whose fibre has just been switched off would behave differently from its source. I copy them as the last members of the initializer, because an earlier position would see them wiped by the string setters or by a flag coming on.

Contradictory data already in a document is not repaired by this. If it loads with "12" and a false flag, it keeps both, and turning fibre on afterwards keeps "12". I consider that right: a setter cannot know which of the two saved facts is wrong, and dropping one at load time would be a loss nobody asked for. The first real switch from on to off brings the pair into agreement.

Tests should pin down the cycle for each medium: on with a value, off gives an empty string, on again gives the value back. They should also cover an assignment made while the medium is off, both with a different value and with an empty string, and check that switching one medium leaves the other's detail alone. One case should follow the loader's order, with the string assigned first and then false, and expect the string to survive. A last one should clone an access in the switched-off state and turn the medium on in the copy, expecting the earlier value there and an unchanged source.

@@ -18,6 +18,15 @@
         private bool fibra = false;
         private bool rame = false;
         private string note = string.Empty;
+
+        /// <summary>
+        /// Valori tolti dall'accesso quando il relativo mezzo viene disattivato, tenuti da parte
+        /// fino alla riattivazione. Non fanno parte dei dati salvati.
+        /// </summary>
+        [NonSerialized]
+        private string numeroFibreSospeso = string.Empty;
+        [NonSerialized]
+        private string categoriaMinimaCavoSospesa = string.Empty;
 
         /// <summary>
         /// Costruttore di default
@@ -49,35 +58,55 @@
         }
 
         /// <summary>
-        /// Numero di fibre disponibili
+        /// Numero di fibre disponibili. Viene svuotato quando si disattiva la fibra e ripreso
+        /// quando la si riattiva, salvo che nel frattempo sia stato assegnato un altro valore.
         /// </summary>
         public string NumeroFibre {
             get { return numeroFibre; }
-            set { numeroFibre = value; }
+            set {
+                numeroFibre = value;
+                // Un valore assegnato in modo esplicito prevale su quello tenuto da parte
+                numeroFibreSospeso = string.Empty;
+            }
         }
 
         /// <summary>
-        /// Categoria minima del cavo (Cat 5, Cat 5e, Cat 6, ecc.)
+        /// Categoria minima del cavo (Cat 5, Cat 5e, Cat 6, ecc.). Viene svuotata quando si disattiva
+        /// il rame e ripresa quando lo si riattiva, salvo che nel frattempo sia stata assegnata.
         /// </summary>
         public string CategoriaMinimaCavo {
             get { return categoriaMinimaCavo; }
-            set { categoriaMinimaCavo = value; }
+            set {
+                categoriaMinimaCavo = value;
+                // Un valore assegnato in modo esplicito prevale su quello tenuto da parte
+                categoriaMinimaCavoSospesa = string.Empty;
+            }
         }
 
         /// <summary>
-        /// Indica se l'accesso prevede cavi in fibra ottica
+        /// Indica se l'accesso prevede cavi in fibra ottica. La disattivazione svuota NumeroFibre.
         /// </summary>
         public bool Fibra {
             get { return fibra; }
-            set { fibra = value; }
+            set {
+                // Conta solo il cambio di stato: in caricamento il numero arriva prima del flag
+                if (fibra == value) return;
+                fibra = value;
+                AllineaDettaglio(fibra, ref numeroFibre, ref numeroFibreSospeso);
+            }
         }
 
         /// <summary>
-        /// Indica se l'accesso prevede cavi in rame
+        /// Indica se l'accesso prevede cavi in rame. La disattivazione svuota CategoriaMinimaCavo.
         /// </summary>
         public bool Rame {
             get { return rame; }
-            set { rame = value; }
+            set {
+                // Conta solo il cambio di stato: in caricamento la categoria arriva prima del flag
+                if (rame == value) return;
+                rame = value;
+                AllineaDettaglio(rame, ref categoriaMinimaCavo, ref categoriaMinimaCavoSospesa);
+            }
         }
 
         /// <summary>
@@ -86,6 +115,22 @@
         public string Note {
             get { return note; }
             set { note = value; }
+        }
+
+        /// <summary>
+        /// Allinea il dettaglio di un mezzo al suo nuovo stato: lo mette da parte quando il mezzo
+        /// viene disattivato e lo riprende quando viene riattivato
+        /// </summary>
+        private static void AllineaDettaglio(bool attivo, ref string dettaglio, ref string sospeso) {
+            if (attivo) {
+                if (string.IsNullOrEmpty(dettaglio) && !string.IsNullOrEmpty(sospeso)) {
+                    dettaglio = sospeso;
+                }
+                sospeso = string.Empty;
+            } else {
+                sospeso = dettaglio;
+                dettaglio = string.Empty;
+            }
         }
 
         /// <summary>
@@ -102,7 +147,10 @@
                 CategoriaMinimaCavo = this.categoriaMinimaCavo,
                 Fibra = this.fibra,
                 Rame = this.rame,
-                Note = this.note
+                Note = this.note,
+                // Per ultimi: le proprietà assegnate sopra azzerano i valori tenuti da parte
+                numeroFibreSospeso = this.numeroFibreSospeso,
+                categoriaMinimaCavoSospesa = this.categoriaMinimaCavoSospesa
             };
             return clone;
         }
